The updater's tests cover the happy path and a couple of failures, but several behaviours that decide whether a user's EA survives an update are never exercised. Nothing shows that "检查更新" leaves the Experts folder alone. Nothing covers installing into an empty folder, installing under a different file name, or a download that cannot be fetched. The panel request is only tried with `--auto` and a missing primary folder. The option test's name promises both prefixes but only tries "/". The suite should pin these cases down so that regressions in the update flow show up in tests.

The suite drives the real window. Run builds a MainForm from CommandOptions.Parse, clicks a button and pumps messages for a fixed time. It then reads back the text boxes and the log. The update tests always start from an existing EQL2.3.ex5 and a manifest that names the same file. The failure cases for a reachable manifest are a hash mismatch and a missing Experts path. That test also shows that a failed check leaves no EQL_backup folder, which tells me the updater downloads and verifies before it touches anything in Experts.

The weaknesses are gaps in coverage, not broken assertions. CheckLogsTheManifest runs without `--experts`, so it proves that checking logs the manifest and saves the URL. It says nothing about whether checking stays read-only. A regression where "检查更新" starts installing, or makes a backup, would pass every current test. I want that test to seed Experts with an old EA. It should pass `--experts`, and then assert three things: EQL2.3.ex5 still reads "old EA", EQL2.4.ex5 was not written, and there is no EQL_backup folder. The manifest there names EQL2.4.ex5, so an accidental install would be easy to detect.

Next, the update path. UpdateReplacesTheFileAndKeepsTheOldOne only covers the case where the manifest's file_name matches an existing file. I add two cases. In the first, Experts holds EQL2.3.ex5 and the manifest says EQL2.4.ex5. I expect "更新完成", a new EQL2.4.ex5 containing "new EA", and EQL2.3.ex5 left at "old EA", because the updater should only write the file the manifest names. In the second, Experts is empty. I expect "更新完成" and EQL2.3.ex5 to appear with the new content. I deliberately do not assert anything about the backup folder there, since nothing in the present tests says whether an empty backup folder is created.

The download failure case needs a manifest that is reachable but whose download_url points nowhere. Publish today always writes published.ex5 and points the manifest at it, so it cannot produce that. Instead of copying the JSON string into the test, I split Publish in two. Publish keeps its signature and behaviour: it writes the EA and resolves a null sha to the real hash. It then hands off to a second helper that writes manifest.json for any download URL and sha. Every existing caller gets exactly the same manifest text as before. The only difference is that the `sha ?? Sha(content)` choice now happens before the string is built.

With that helper, the failure test points the manifest at the file URL of dir\missing.ex5, with Sha("new EA") as the hash, and clicks "一键更新". The download from a missing file URL fails immediately, well inside the 300 ms pump. I assert three things: the log does not contain "更新完成", EQL2.3.ex5 still reads "old EA", and EQL_backup does not exist. The last assertion rests on the ordering the mismatch test already shows. A failed download happens even earlier than a failed hash check, so there should be no backup either. I do not assert a specific error text, because the suite never shows what the updater logs for a failed download.

For the panel request, PanelRequestOverridesAndAutoUpdates already proves the request's download URL, hash and file name win. I sharpen it with two assertions. First, EQL2.3.ex5, the manifest's file name, must not appear in experts, because file_name from the request replaces it. Second, the non-existent experts_dir (dir\NoExperts) must not be created just to hold the file. It is chosen against precisely because it does not exist, so creating it would be a surprising side effect.

That test only covers the fallback. The other branch is untested: experts_dir exists, so it should win over experts_dir_alt. So does running with a request but without `--auto`. I add a test where experts_dir is the real experts folder and experts_dir_alt is an existing Other folder. First it runs with only `--request`. The announcement "来自 EA 面板的更新请求：" plus the path should be logged, but nothing is installed: no "更新完成" and no Panel.ex5. Then it runs again with `--auto`. Panel.ex5 should land in experts with "requested EA", and Other should stay empty. The file_name in this request is the bare "Panel.ex5", which is the simpler form next to the full path used in the existing test.

For Manifest.Parse, the current test checks the default file name when file_name is absent, and that latest_version wins when it comes after version. I add the opposite key order. Parsing {"latest_version":"2.6","version":"2.5"} must still give "2.6", so the preference does not depend on which key is read last. I also add an explicit file_name. Parsing {"version":"2.4","file_name":"EQL2.4.ex5"} must give FileName "EQL2.4.ex5", not the "EQL2.3.ex5" default. CheckLogsTheManifest shows this end to end through the log, but a direct parser assertion fails closer to the cause.

CommandOptionsTakeBothPrefixesAndMissingRequest is named for both prefixes, but every option in it uses "/". The "--" form only ever appears in lower case through Run. I extend it with a second parse: "--Manifest", "http://m2", "--EXPERTS", "E". I expect ManifestUrl "http://m2", ExpertsDir "E", Auto false, and DownloadUrl "". Today nothing fails if "--" matching becomes case-sensitive. With the new lines, that input would leave ManifestUrl unset and the test would catch it.

The same test also pins down that a missing request file leaves DownloadUrl "". Its counterpart is untested at the parse level: an existing request file should fill DownloadUrl. I add a test that writes request.json containing only a download_url pointing at request.ex5. It parses "--manifest http://m --experts D --request" with that path. I expect RequestPath to equal the path, DownloadUrl to equal the file URL of request.ex5, and ManifestUrl and ExpertsDir to stay "http://m" and "D", since the request names neither. The last two assertions are the ones I am least sure of at the parse level. The override of the manifest and experts folder could live in the form rather than in Parse. Here, though, the request carries no such keys, so nothing should override the command line in either design.

All new UI tests go through Run and its 300 ms pump, like the existing ones. They only use local file URLs, so downloads finish well within that window. Each test gets its own dir from the xUnit instance. Write and the two publish helpers reuse the fixed names published.ex5, manifest.json, request.ex5 and request.json per test, so they cannot collide. The new panel test writes request.json once and runs the form twice. The first run must leave nothing behind that changes the second, and the no-install assertions prove that.

No existing check is loosened or dropped. CheckLogsTheManifest keeps all its assertions and gains three. The panel test gains two. The only production-facing names touched are ones the tests already call: MainForm, CommandOptions.Parse with ManifestUrl, ExpertsDir, Auto, RequestPath and DownloadUrl, and Manifest.Parse with LatestVersion and FileName. No new import is needed, because DoesNotContain and False come from the Xunit namespace already in use.

@@ -69,14 +69,19 @@
         [Fact]
         public void CheckLogsTheManifest()
         {
+            File.WriteAllText(Path.Combine(experts, "EQL2.3.ex5"), "old EA");
             string manifest = Publish("new EA", null, "EQL2.4.ex5");
-            string log = Run(new[] { "--manifest", manifest }, f => Click(f, "检查更新")).Log;
+            string log = Run(new[] { "--manifest", manifest, "--experts", experts }, f => Click(f, "检查更新")).Log;
             Assert.Contains("服务器版本: 2.4", log);
             Assert.Contains("下载地址: " + Url(Path.Combine(dir, "published.ex5")), log);
             Assert.Contains("文件名: EQL2.4.ex5", log);
             Assert.Contains("公告: 请关闭 MT5", log);
             // Checking for updates also saves the URL it used to the ini.
             Assert.Contains("ManifestUrl=" + manifest, File.ReadAllText(ini));
+            // Checking only reads the manifest: nothing is installed into Experts and nothing is backed up.
+            Assert.Equal("old EA", File.ReadAllText(Path.Combine(experts, "EQL2.3.ex5")));
+            Assert.False(File.Exists(Path.Combine(experts, "EQL2.4.ex5")));
+            Assert.False(Directory.Exists(Path.Combine(experts, "EQL_backup")));
         }
 
         [Fact]
@@ -97,6 +102,26 @@
             Assert.Contains("更新完成", log);
             Assert.Equal("new EA", File.ReadAllText(Path.Combine(experts, "EQL2.3.ex5")));
             Assert.Equal("old EA", File.ReadAllText(Directory.GetFiles(Path.Combine(experts, "EQL_backup")).Single()));
+        }
+
+        [Fact]
+        public void UpdateInstallsUnderTheManifestFileName()
+        {
+            // The manifest names EQL2.4.ex5, so the new EA goes in beside EQL2.3.ex5 instead of over it.
+            File.WriteAllText(Path.Combine(experts, "EQL2.3.ex5"), "old EA");
+            string log = Run(new[] { "--manifest", Publish("new EA", null, "EQL2.4.ex5"), "--experts", experts }, f => Click(f, "一键更新")).Log;
+            Assert.Contains("更新完成", log);
+            Assert.Equal("new EA", File.ReadAllText(Path.Combine(experts, "EQL2.4.ex5")));
+            Assert.Equal("old EA", File.ReadAllText(Path.Combine(experts, "EQL2.3.ex5")));
+        }
+
+        [Fact]
+        public void UpdateInstallsIntoAnEmptyExpertsFolder()
+        {
+            // There is no old EA to replace; the new one is simply written.
+            string log = Run(new[] { "--manifest", Publish("new EA", null, "EQL2.3.ex5"), "--experts", experts }, f => Click(f, "一键更新")).Log;
+            Assert.Contains("更新完成", log);
+            Assert.Equal("new EA", File.ReadAllText(Path.Combine(experts, "EQL2.3.ex5")));
         }
 
         [Fact]
@@ -116,6 +141,20 @@
             // Boxes[1] and Boxes[0].
             log = Run(new[] { "--manifest", manifest }, f => { f.Controls.OfType<TextBox>().Last().Text = missing; Click(f, "一键更新"); }).Log;
             Assert.Contains("Experts路径不存在: " + missing, log);
+        }
+
+        [Fact]
+        public void UpdateKeepsTheOldEaWhenTheDownloadFails()
+        {
+            File.WriteAllText(Path.Combine(experts, "EQL2.3.ex5"), "old EA");
+            // The manifest is reachable but points at a file that was never published. The
+            // download fails before verification, so like a SHA mismatch it must leave the old EA
+            // in place and create no backup folder.
+            string manifest = PublishAt(Url(Path.Combine(dir, "missing.ex5")), Sha("new EA"), "EQL2.3.ex5");
+            string log = Run(new[] { "--manifest", manifest, "--experts", experts }, f => Click(f, "一键更新")).Log;
+            Assert.DoesNotContain("更新完成", log);
+            Assert.Equal("old EA", File.ReadAllText(Path.Combine(experts, "EQL2.3.ex5")));
+            Assert.False(Directory.Exists(Path.Combine(experts, "EQL_backup")));
         }
 
         [Fact]
@@ -134,6 +173,32 @@
             Assert.Contains("更新完成", form.Log);
             Assert.Equal("requested EA", File.ReadAllText(Path.Combine(experts, "Panel.ex5")));
             Assert.Empty(Directory.GetFiles(other));
+            // The request's file_name replaces the manifest's, and the missing experts_dir is not
+            // created just to hold the file.
+            Assert.False(File.Exists(Path.Combine(experts, "EQL2.3.ex5")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "NoExperts")));
+        }
+
+        [Fact]
+        public void PanelRequestPrefersAnExistingExpertsDirAndWaitsWithoutAuto()
+        {
+            string other = Directory.CreateDirectory(Path.Combine(dir, "Other")).FullName;
+            string ea = Write("request.ex5", "requested EA");
+            // Both folders exist, so experts_dir is used and experts_dir_alt stays empty.
+            string request = Write("request.json", "{\"manifest_url\":\"" + Publish("manifest EA", null, "EQL2.3.ex5") + "\","
+                + "\"experts_dir\":\"" + experts + "\",\"experts_dir_alt\":\"" + other + "\","
+                + "\"download_url\":\"" + Url(ea) + "\",\"sha256\":\"" + Sha("requested EA") + "\",\"file_name\":\"Panel.ex5\"}");
+
+            // Without --auto the request is only announced; nothing is installed.
+            var form = Run(new[] { "--request", request });
+            Assert.Contains("来自 EA 面板的更新请求：" + request, form.Log);
+            Assert.DoesNotContain("更新完成", form.Log);
+            Assert.False(File.Exists(Path.Combine(experts, "Panel.ex5")));
+
+            form = Run(new[] { "--request", request, "--auto" });
+            Assert.Contains("更新完成", form.Log);
+            Assert.Equal("requested EA", File.ReadAllText(Path.Combine(experts, "Panel.ex5")));
+            Assert.Empty(Directory.GetFiles(other));
         }
 
         [Fact]
@@ -145,6 +210,10 @@
             Assert.Equal("http://h/a.ex5", m.DownloadUrl);
             Assert.Equal("更新 \"x\" C:\\MT5", m.Message);
             Assert.Equal("2.6", Manifest.Parse("{\"version\":\"2.5\",\"latest_version\":\"2.6\"}").LatestVersion);
+            // latest_version wins whichever key comes first.
+            Assert.Equal("2.6", Manifest.Parse("{\"latest_version\":\"2.6\",\"version\":\"2.5\"}").LatestVersion);
+            // An explicit file_name replaces the built-in default.
+            Assert.Equal("EQL2.4.ex5", Manifest.Parse("{\"version\":\"2.4\",\"file_name\":\"EQL2.4.ex5\"}").FileName);
         }
 
         [Fact]
@@ -158,6 +227,26 @@
             Assert.True(o.Auto);
             Assert.Equal(Path.Combine(dir, "none.json"), o.RequestPath);
             Assert.Equal("", o.DownloadUrl);
+
+            // The same options with the "--" prefix are also matched case-insensitively.
+            o = CommandOptions.Parse(new[] { "--Manifest", "http://m2", "--EXPERTS", "E" });
+            Assert.Equal("http://m2", o.ManifestUrl);
+            Assert.Equal("E", o.ExpertsDir);
+            Assert.False(o.Auto);
+            Assert.Equal("", o.DownloadUrl);
+        }
+
+        [Fact]
+        public void CommandOptionsReadTheDownloadUrlFromAnExistingRequest()
+        {
+            string ea = Write("request.ex5", "requested EA");
+            string request = Write("request.json", "{\"download_url\":\"" + Url(ea) + "\"}");
+            CommandOptions o = CommandOptions.Parse(new[] { "--manifest", "http://m", "--experts", "D", "--request", request });
+            Assert.Equal(request, o.RequestPath);
+            Assert.Equal(Url(ea), o.DownloadUrl);
+            // The request names no manifest_url or experts_dir, so the command line values stand.
+            Assert.Equal("http://m", o.ManifestUrl);
+            Assert.Equal("D", o.ExpertsDir);
         }
 
         private sealed class Shown
@@ -211,8 +300,14 @@
         {
             string ea = Write("published.ex5", content);
             // A null sha publishes the real hash of the content, so verification passes.
-            return Url(Write("manifest.json", "{\"latest_version\":\"2.4\",\"download_url\":\"" + Url(ea) + "\",\"sha256\":\""
-                + (sha ?? Sha(content)) + "\",\"file_name\":\"" + fileName + "\",\"message\":\"请关闭 MT5\"}"));
+            return PublishAt(Url(ea), sha ?? Sha(content), fileName);
+        }
+
+        // Writes manifest.json pointing at any download URL, including one that does not exist.
+        private string PublishAt(string downloadUrl, string sha, string fileName)
+        {
+            return Url(Write("manifest.json", "{\"latest_version\":\"2.4\",\"download_url\":\"" + downloadUrl + "\",\"sha256\":\""
+                + sha + "\",\"file_name\":\"" + fileName + "\",\"message\":\"请关闭 MT5\"}"));
         }
 
         private string Write(string name, string text)
